The step that raises the out-of-time counter carries the same summary read three times, once each for the outcome, action and officer tables. Every copy has its own output list, type list, second key list, seven positional reloads and result check. These must all agree with the column order, so a change to the daily counters has to be made identically in three places, and a slip would write a value back under the wrong counter. Please have that reading and checking defined once for all three summaries. The queries, their order, the row-must-exist rule and the stored results must not change.

The three summary sections do one job with different keys. Each builds an array from the seven day_ locals, runs a singleton select of CALL_NO, REFER_NO, COUNT_NO, OPEN_NO, CLOSED_NO, OUT_TIME_NO and ESCALATED_NO, copies the array back into the locals, reads SQLCode, and goes on to the update only when that code is 0. Only the table, the key columns and the key values really differ.

The weakness is that all of this is positional. Slot 5 is OUT_TIME_NO only because the select text, the array, the DBOutputVarInfo list, the PBDataType list and the reload all use the same order. That agreement has to hold separately in outcome_values, action_values and officer_values. Nothing in the compiler helps, because all seven slots are PBLong and any two can be swapped without complaint.

A slip would also be quiet. The update methods receive the other six counters as well as the raised one, so a reload that took slot 4 for day_out_time_no would write CLOSED_NO plus one into OUT_TIME_NO. The row would still be found and the update would still run, and the daily figures would simply be wrong.

There is a second duplication inside each copy. The key values are listed once for the DBStatement and again as the argument list of PBSQL.Select. The officer read has seven keys, so that is fourteen entries to keep in step with eight fragments of SQL. Passing the keys once removes that chance of disagreement.

I want one private method, uf_read_day_counters, that takes the SQL fragments, the key values and the seven counters by reference, and answers whether a row was found. It owns the output list, the type list, the value array, the reload and the SQLCode check. Each summary section then says which table and keys it wants, and acts on the answer.

I considered going further and composing the SQL from a table name and a list of key columns. The text is regular enough for that, but it would hide the actual statements, and anyone searching for SR_SUM_OFFICER together with its key columns would no longer find a readable query. Keeping the fragments where they are leaves the SQL plainly unchanged, and it is the plumbing around them that is repeated rather than their meaning. The column list therefore still appears in each select, and the comment on the shared method has to state the order it relies on.

I also considered handing back the IPBValue array and letting each section pick its slots. That would only move the positional casts into the update calls, where they are harder to read. With ref parameters the slot numbers live in exactly one method and the sections keep their named locals. The calls are long because of the seven refs, but they read in the same order as the select list. I prefer ref to out because the present code seeds the array from the current locals, and ref lets the shared method do the same.

Take an outcome row holding CALL_NO 10, REFER_NO 2, COUNT_NO 10, OPEN_NO 3, CLOSED_NO 7, OUT_TIME_NO 4 and ESCALATED_NO 1. Under the present lines the seven values land in outcome_values, are copied to the locals, SQLCode is 0, and new_out_time_no becomes 4 plus 1, which is 5. Under the new lines the same select fills day_values inside the method, the refs carry the same seven numbers out, row_found is true, and new_out_time_no is again 5.

Now take an action key with no row for that day. SQLCode is then normally 100, the comparison with 0 fails and uf_upd_sr_sum_action is not called. With the shared method the answer is false and the same call is skipped. A database error, which PowerBuilder reports as -1, is also treated today as no row to update. I keep that as it is, because deciding how to report such errors is a different question from where the reading lives.

The timing of the SQLCode check matters. It has to be read before any other statement runs on sqlca, and inside the method it comes right after the select and the seven casts, with no database call between. That also makes the rule easier to keep, since a later statement added to one of the sections can no longer slip in between its select and its check. The old sql_code local has no purpose left there, so row_found takes its place.

One detail needs a little care. Today the statement and the argument list get two separate arrays with equal contents, while the shared method gives both the same array. That is safe as long as PBSQL.Select treats its inputs as read-only, which it almost certainly does, since results go to the separate value array. It still deserves a check against a real database rather than being taken for granted.

The method stays private and carries no PBFunction attribute, because it is internal C# plumbing and not something PowerBuilder callers should see. Other parts of the program hold or create c__u_rs_nvo_act_process, for example through the iu_act_process field and a CreateInstance call, and they are unaffected because no public member changes. uf_stats_act_nact also has a query keyed on officer_code and might gain from the same treatment, but I leave it alone here.

A few comments have to follow the code. The remark that the locals are refilled from each select's array is no longer accurate once the array belongs to the shared method, and the explanation of SQLCode belongs next to the place that reads it. The description at the top should mention that the three reads share one method, so a reader knows where the column order is enforced.

A test should use seven distinct counter values in each summary row, so that any swapped slot shows up, and confirm that only OUT_TIME_NO rises by one while the other six come back as stored. It should also cover each summary row missing in turn, checking that its update is skipped while the following sections still run. The officer case deserves its own check with a second row that differs only in ACTION_CODE, because that key sits last in its list and must still select the right row.

@@ -4,6 +4,7 @@
  * assignment date, the action code and the outcome code. It then handles the outcome summary (only
  * when an outcome code is set), the action summary and the officer summary, in that order. For
  * each, it reads the row matching those keys plus the given service, request and function codes.
+ * The three reads share uf_read_day_counters, which also decides whether the row exists.
  * When that row exists, it writes it back through the matching uf_upd_ method with OUT_TIME_NO
  * raised by one. It ends by calling uf_upd_sr_assigned_to_6 with the action id and the flag "N".
  */
@@ -41,7 +42,7 @@
 
 PBLong new_out_time_no = new PBLong();
 
-PBLong sql_code = new PBLong();
+bool row_found = false;
 
 PBLong count = new PBLong();
 
@@ -137,18 +138,9 @@
 // A null or empty outcome code skips the outcome summary completely, and the code goes straight to
 // the action summary.
 if (   !((   PBSystemFunctions.IsNull(outcome_code) || outcome_code == new PBString(""))) ) {
-IPBValue[] outcome_values = new IPBValue[] {
-day_call_no, 
-day_refer_no, 
-day_count_no, 
-day_open_no, 
-day_closed_no, 
-day_out_time_no, 
-day_escalated_no};
-
 // The outcome summary row is keyed by outcome code, assignment date, service, request and
 // function.
-PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+row_found = uf_read_day_counters(new string[] {
 "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ",
 ")AND    (SUM_DATE = ",
 ")AND    (SERVICE_CODE = ",
@@ -159,41 +151,11 @@
 today, 
 service, 
 request, 
-function}), new DBOutputVarInfo[] {
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false)}), new IPBValue[] {
-outcome_code, 
-today, 
-service, 
-request, 
-function}, outcome_values, new PBDataType[] {
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong}, c__traveller.GetCurrentApplication().sqlca);
-
-day_call_no = (PBLong)outcome_values[0];
-day_refer_no = (PBLong)outcome_values[1];
-day_count_no = (PBLong)outcome_values[2];
-day_open_no = (PBLong)outcome_values[3];
-day_closed_no = (PBLong)outcome_values[4];
-day_out_time_no = (PBLong)outcome_values[5];
-day_escalated_no = (PBLong)outcome_values[6];
-
-// SQLCode must be read straight after the select, before any other statement replaces it. Only 0
-// (a row was found) leads to an update. Any other code leaves the table unchanged, and no summary
-// row is created here.
-sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-if (   sql_code == new PBInt(0) ) {
+function}, ref day_call_no, ref day_refer_no, ref day_count_no, ref day_open_no, ref day_closed_no, ref day_out_time_no, ref day_escalated_no);
+
+// Only a row that was found is updated. Otherwise the table is left unchanged, and no summary row
+// is created here.
+if (   row_found ) {
 // Only OUT_TIME_NO changes. For example, a stored value of 4 is written back as 5, and the other
 // six counters are passed back unchanged.
 new_out_time_no = day_out_time_no + count;
@@ -202,20 +164,10 @@
 }
 }
 
-// The same seven day_* locals are reused for each summary table and refilled from each select's
-// array.
-IPBValue[] action_values = new IPBValue[] {
-day_call_no, 
-day_refer_no, 
-day_count_no, 
-day_open_no, 
-day_closed_no, 
-day_out_time_no, 
-day_escalated_no};
-
+// The same seven day_* locals are reused for each summary table and refilled by each read.
 // The action summary row is keyed by the reason_assigned value read into action, together with the
 // date, service, request and function.
-PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+row_found = uf_read_day_counters(new string[] {
 "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_ACTION    WHERE (ACTION_CODE = ",
 ")AND    (SUM_DATE = ",
 ")AND    (SERVICE_CODE = ",
@@ -226,40 +178,11 @@
 today, 
 service, 
 request, 
-function}), new DBOutputVarInfo[] {
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false)}), new IPBValue[] {
-action, 
-today, 
-service, 
-request, 
-function}, action_values, new PBDataType[] {
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong}, c__traveller.GetCurrentApplication().sqlca);
-
-day_call_no = (PBLong)action_values[0];
-day_refer_no = (PBLong)action_values[1];
-day_count_no = (PBLong)action_values[2];
-day_open_no = (PBLong)action_values[3];
-day_closed_no = (PBLong)action_values[4];
-day_out_time_no = (PBLong)action_values[5];
-day_escalated_no = (PBLong)action_values[6];
-
-sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+function}, ref day_call_no, ref day_refer_no, ref day_count_no, ref day_open_no, ref day_closed_no, ref day_out_time_no, ref day_escalated_no);
 
 // The rule is the same as for the outcome summary: the row is updated only when the select found
 // it.
-if (   sql_code == new PBInt(0) ) {
+if (   row_found ) {
 new_out_time_no = day_out_time_no + count;
 
 uf_upd_sr_sum_action(action, today, service, request, function, day_call_no, day_refer_no, day_count_no, day_open_no, day_closed_no, new_out_time_no, day_escalated_no);
@@ -269,18 +192,9 @@
 // uf_upd_sr_sum_officer as well.
 final_action = new PBString("A");
 
-IPBValue[] officer_values = new IPBValue[] {
-day_call_no, 
-day_refer_no, 
-day_count_no, 
-day_open_no, 
-day_closed_no, 
-day_out_time_no, 
-day_escalated_no};
-
 // The officer summary uses a narrower key than the other two. It adds the officer code, the
 // officer type and the action code, so the counter is kept per officer and per action.
-PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+row_found = uf_read_day_counters(new string[] {
 "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OFFICER    WHERE (OFFICER_CODE = ",
 ")AND    (OFFICER_TYPE = ",
 ")AND    (SUM_DATE = ",
@@ -295,41 +209,10 @@
 service, 
 request, 
 function, 
-action}), new DBOutputVarInfo[] {
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false),
-new DBOutputVarInfo(false)}), new IPBValue[] {
-officer_code, 
-final_action, 
-today, 
-service, 
-request, 
-function, 
-action}, officer_values, new PBDataType[] {
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong, 
-PBDataType.PBLong}, c__traveller.GetCurrentApplication().sqlca);
-
-day_call_no = (PBLong)officer_values[0];
-day_refer_no = (PBLong)officer_values[1];
-day_count_no = (PBLong)officer_values[2];
-day_open_no = (PBLong)officer_values[3];
-day_closed_no = (PBLong)officer_values[4];
-day_out_time_no = (PBLong)officer_values[5];
-day_escalated_no = (PBLong)officer_values[6];
-
-sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+action}, ref day_call_no, ref day_refer_no, ref day_count_no, ref day_open_no, ref day_closed_no, ref day_out_time_no, ref day_escalated_no);
 
 // This third and final counter update also depends on the row already existing.
-if (   sql_code == new PBInt(0) ) {
+if (   row_found ) {
 new_out_time_no = day_out_time_no + count;
 
 uf_upd_sr_sum_officer(officer_code, final_action, today, service, request, function, action, day_call_no, day_refer_no, day_count_no, day_open_no, day_closed_no, new_out_time_no, day_escalated_no);
@@ -338,4 +221,53 @@
 // This runs whether or not any of the summary rows were found and updated.
 uf_upd_sr_assigned_to_6(local_act_id, external_ind);
   }
-}
+
+  // Reads the seven counters of one daily summary row and returns true when the row was found.
+  // select_parts holds the SQL text split around its key values, and key_values holds those keys in
+  // the same order. The select must list CALL_NO, REFER_NO, COUNT_NO, OPEN_NO, CLOSED_NO,
+  // OUT_TIME_NO and ESCALATED_NO in that order, because the slots below are read by position.
+  private bool uf_read_day_counters (string[] select_parts, IPBValue[] key_values, ref PBLong day_call_no, ref PBLong day_refer_no, ref PBLong day_count_no, ref PBLong day_open_no, ref PBLong day_closed_no, ref PBLong day_out_time_no, ref PBLong day_escalated_no) {
+
+IPBValue[] day_values = new IPBValue[] {
+day_call_no, 
+day_refer_no, 
+day_count_no, 
+day_open_no, 
+day_closed_no, 
+day_out_time_no, 
+day_escalated_no};
+
+PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(select_parts, key_values), new DBOutputVarInfo[] {
+new DBOutputVarInfo(false),
+new DBOutputVarInfo(false),
+new DBOutputVarInfo(false),
+new DBOutputVarInfo(false),
+new DBOutputVarInfo(false),
+new DBOutputVarInfo(false),
+new DBOutputVarInfo(false)}), key_values, day_values, new PBDataType[] {
+PBDataType.PBLong, 
+PBDataType.PBLong, 
+PBDataType.PBLong, 
+PBDataType.PBLong, 
+PBDataType.PBLong, 
+PBDataType.PBLong, 
+PBDataType.PBLong}, c__traveller.GetCurrentApplication().sqlca);
+
+day_call_no = (PBLong)day_values[0];
+day_refer_no = (PBLong)day_values[1];
+day_count_no = (PBLong)day_values[2];
+day_open_no = (PBLong)day_values[3];
+day_closed_no = (PBLong)day_values[4];
+day_out_time_no = (PBLong)day_values[5];
+day_escalated_no = (PBLong)day_values[6];
+
+// SQLCode must be read before any other statement replaces it. Only 0 means a row was found.
+PBLong sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+if (   sql_code == new PBInt(0) ) {
+return true;
+}
+
+return false;
+  }
+}
